When a layout check on filter controls fails, the test output does not say which controls overlap, or whether a caption is too narrow for its text or sticks out of its parent. Failures should state this, so a broken screen can be fixed from the message, with the checks as strict as now.

Two checks here squeeze several questions into one boolean. The overlap check counts, for each rectangle in placed, how many rectangles it intersects, and relies on a rectangle intersecting itself, so that a count above one means trouble. It takes a comment to explain, and once it has its answer the offending pair is lost: the message is only the menu name and "search controls overlap". The caption check joins the width rule and the two parent-edge rules with &&, so its message gives the caption and its bounds but not the rule that broke, nor the measured width it was compared with.

For the overlap I prefer comparing each pair once by index. The self-intersection trick disappears, and both controls are at hand when the assertion fails. Keeping the LINQ query and searching for the culprits afterwards would do the same work twice. This relies on placed holding the rectangles of shown in the same order, which is probably how it is built but should be confirmed. For the captions, I measure the text once, then assert the width and the position separately, each with its own ending after the existing description.

Take controls at 0,0 sized 100 by 20 and at 90,0 sized 50 by 20. Today both counts are 2 and the test fails without naming either; with pairs it fails on the same layout and gives both names and rectangles. If the second starts at 100 they only touch, IntersectsWith is false, and both forms pass. A caption 50 wide whose text measures 60 fails now and later, since 52 is needed, but the message will say it is narrower than its text and give the 60. One at left 150, 60 wide, in a parent with client width 200 ends at 210 and will be reported as outside its parent.

The 8 pixel allowance and the edge bounds stay. A caption that breaks both rules reports the width first, because that assertion stops the test. The comments have to follow the new shape: the self-intersection remark no longer applies, and the caption remark belongs half to each assertion.

@@ -70,9 +70,11 @@
             // panel's own client area, so neither of them clips it.
             foreach (Control c in shown)
                 Assert.True(client.Contains(InForm(c, f)) && new Rectangle(Point.Empty, filters.ClientSize).Contains(c.Bounds), menu + ": " + c.Name + " " + InForm(c, f));
-            // A rectangle always intersects itself, so a count above one means some other control
-            // overlaps it.
-            Assert.False(placed.Any(a => placed.Count(b => a.IntersectsWith(b)) > 1), menu + ": search controls overlap");
+            // Each pair of controls is compared once, so a failure can name the two that overlap.
+            for (int i = 0; i < shown.Length; i++)
+                for (int j = i + 1; j < shown.Length; j++)
+                    Assert.False(placed[i].IntersectsWith(placed[j]),
+                        menu + ": " + shown[i].Name + " " + placed[i] + " overlaps " + shown[j].Name + " " + placed[j]);
 
             set(f);
             Dialogs.Press(f, search);
@@ -129,9 +131,12 @@
                 string at = menu + ": " + c.Parent.Name + "/" + c.Name + " \"" + c.Text + "\" " + c.Bounds;
                 Assert.False(string.IsNullOrWhiteSpace(c.Text), at);
                 // A caption may be up to 8 pixels narrower than its measured text, so text
-                // measuring 60 pixels needs a width of at least 52. It must also start at or after
-                // its parent's left edge and end within its parent's client width.
-                Assert.True(c.Width >= TextRenderer.MeasureText(c.Text, c.Font).Width - 8 && c.Left >= 0 && c.Right <= c.Parent.ClientSize.Width, at);
+                // measuring 60 pixels needs a width of at least 52.
+                int text = TextRenderer.MeasureText(c.Text, c.Font).Width;
+                Assert.True(c.Width >= text - 8, at + " is narrower than its text, which measures " + text);
+                // It must also start at or after its parent's left edge and end within its
+                // parent's client width.
+                Assert.True(c.Left >= 0 && c.Right <= c.Parent.ClientSize.Width, at + " is outside its parent, which is " + c.Parent.ClientSize.Width + " wide");
             }
             f.Close();
         }
